Long sessions on the slot screen mean tapping the spin button once for every spin. Players expect that holding the spin button starts automatic spinning. It should keep spinning at the current bet and lines until they tap spin again. It should also stop by itself when they run out of coins, when a big win brings up the share prompt, when the pay table opens, or when they leave the screen. A normal quick tap must still give exactly one spin with today's cash and bet rules.

Right now the spin button's OnPress lambda holds all of the spin logic. It has three branches. If Settings.Cash covers slotMachine.TotalBet, it calls SpinMachine. If cash is short of the total but at least slotMachine.Lines, it lowers Bet one step at a time until TotalBet fits, then spins. Otherwise it fills in the share panel's title and message and opens it. Nothing can start a spin except a touch landing on that button, so the only way to play repeatedly is to tap over and over. Automatic play has no hook to reuse that logic, because it lives inside a lambda inside the constructor.

The scene also keeps no record of whether a spin is running. The machine reports the end of a spin through OnSpinComplete with the amount won. Nothing on the scene side remembers that a spin was started. Any repeating spin needs that knowledge so it does not call SpinMachine on top of a running spin. The natural source is this callback, so I will add a spinning flag. It is set just before each SpinMachine call and cleared at the top of OnSpinComplete. I set it before the call, not after, so that even a completion arriving synchronously inside SpinMachine leaves the flag cleared and not stuck on.

To make one spin callable from two places, I am moving the three-branch logic into a TrySpin method that returns whether a spin was started. Its messages, its bet-lowering loop and its comparisons stay exactly as they are. The button press and the auto-spin driver then share one code path. That path already opens the out-of-coins share panel, so auto-spin gets that prompt for free when money runs out. TrySpin returns false in that branch, and auto-spin uses the result to stop.

For the trigger I am using a long press on the existing spin button rather than a separate toggle button. A new button would need new artwork and a new slot in the already crowded bottom strip. A hold needs nothing but timing, and this file already has both halves of the information. OnPress fires on touch-down, and the listener's OnTouchEnded fires on lift. The press handler records spinHeld and zeroes spinHoldTime. Tick adds ElapsedTime to spinHoldTime while the hold lasts, and once it reaches AutoSpinHoldTime, set to 1.0, autoSpin switches on. ElapsedTime comes from the scheduler that MainPage sets up with scene.Schedule, so the constants are probably in seconds.

The hold only counts if the press actually started a spin. The handler assigns spinHeld from TrySpin's result. A press with too little cash opens the share panel and returns false, so it never starts a hold. Otherwise such a press could switch auto-spin on behind the open panel.

I clear spinHeld directly in OnTouchEnded instead of giving the spin button an OnRelease handler. I cannot be sure SlotButton.Release fires its callback when the finger lifts outside the button, and a hold that never ended would start auto-spin unasked. Clearing it on any lifted touch is safe, because the one-by-one listener handles one touch at a time. For the same reason I am adding an OnTouchCancelled handler that also clears spinHeld. A touch the system takes over never reaches OnTouchEnded, and without this the timer would keep running.

Stopping matters as much as starting. A press on the spin button while autoSpin is set stops the run and does not start another spin. That is the usual "tap again to stop" behaviour, and it avoids a stop tap that also starts one last spin. Inside the driver, auto-spin stops as soon as PayTable.isOpen or SharePanel.isOpen is true. This covers the pay table button and the big-win prompt that OnSpinComplete opens when winAmount / slotMachine.Bet is over 100. It also covers the out-of-coins prompt. While either overlay is open, OnTouchBegan sends touches only to the overlays, so the player could not tap spin to stop anyway.

Auto-spin also stops once pressedBack is set, and the back button's press handler calls StopAutoSpin itself. That way nothing tries to spin while the scene change is under way. StopAutoSpin also clears spinHeld and spinHoldTime, so a finger still resting on the button after a stop cannot switch auto-spin straight back on.

Between spins the driver waits until spinning is false. It then counts autoSpinWait up to AutoSpinPause, set to 0.5, so the reels and the Win label can be seen at rest before the next spin. The wait resets after each spin and whenever auto-spin stops. If the first, hand-started spin ends before the hold reaches 1.0, the wait simply starts counting as soon as auto-spin switches on.

I put the driver in its own UpdateAutoSpin method and call it from Tick inside the existing slotMachine null check, right after slotMachine.Tick. It needs the machine for TrySpin, and running it after the machine's tick means a completion raised during that tick is already reflected in spinning. The label refresh below it stays the same, so Bet, Line and TotalBet still show the values for the frame, including a bet that TrySpin just lowered.

Two examples. Take a quick tap where the finger lifts after 0.3 of hold time, with cash above TotalBet. Today that gives one SpinMachine call. Afterwards it also gives one call: spinHoldTime reaches 0.3, OnTouchEnded clears spinHeld, and it never reaches 1.0. Now take a hold of 1.5 with the same cash. Today that is still a single spin. Afterwards, autoSpin is set as the hold passes 1.0. When OnSpinComplete clears spinning, the driver waits 0.5 and calls TrySpin again, and this repeats. If cash later falls below TotalBet but stays at least Lines, the run lowers Bet as a tap would and keeps going. When cash falls below Lines, the share panel opens, TrySpin returns false and the run ends.

Comments need updating. The header comment gets a sentence saying that a held spin button starts auto-spin driven by Tick. The Tick summary must now say that Tick drives auto-spin as well as copying state into the labels. The three-outcome comment moves with the logic into TrySpin's summary. The touch-ended comment about Back and Volume getting no Release stays true and is left alone. No public member changes: MainPage still constructs the scene, schedules Tick and reads nothing else, and the test helper only casts the scene.

Tests should pin down several things. A press released before the hold threshold gives exactly one SpinMachine call. A hold past the threshold keeps spinning only after each OnSpinComplete plus the pause. A tap during auto-spin stops it without spinning, and opening either overlay or pressing back ends the run. A press with cash below Lines never switches auto-spin on. A cancelled touch clears the hold.

@@ -5,7 +5,8 @@
  * open the share panel. One touch listener converts screen touches into the rotated scene's
  * coordinates. It sends them to the buttons, or only to the pay table and share panel while either
  * is open. Tick advances the machine and overlays and rewrites the labels from machine state and
- * Settings.Cash.
+ * Settings.Cash. Holding the spin button switches on auto-spin, which Tick drives until a tap on
+ * spin, an overlay, the back button or running out of coins stops it.
  */
 using System;
 using EasySlots.Helpers;
@@ -40,6 +41,32 @@
         SlotSprite Win;
         SlotSprite TotalBet;
         SlotSprite CoinBox;
+
+        /// <summary>
+        /// True from the moment a spin is started here until SlotMachine reports it finished
+        /// through OnSpinComplete. Auto-spin waits on this so it never starts a spin on top of a
+        /// running one.
+        /// </summary>
+        bool spinning = false;
+        /// <summary>
+        /// Set while the touch that started a spin from the spin button is still down; Tick counts
+        /// how long it has been held in spinHoldTime.
+        /// </summary>
+        bool spinHeld = false;
+        double spinHoldTime = 0;
+        /// <summary>
+        /// While set, Tick starts a new spin each time the previous one has finished and the
+        /// pause counted in autoSpinWait has run out.
+        /// </summary>
+        bool autoSpin = false;
+        double autoSpinWait = 0;
+
+        /// <summary>
+        /// How long the spin button must be held before auto-spin starts, and the pause between
+        /// automatic spins, both in the units Tick receives from the scheduler.
+        /// </summary>
+        const double AutoSpinHoldTime = 1.0;
+        const double AutoSpinPause = 0.5;
 
 		public GameScene (CCGameView gameView): base (gameView)
 		{
@@ -67,6 +94,8 @@
         	// after a spin finishes.
         	slotMachine = new SlotMachine(reels) {
                 OnSpinComplete = (sender, winAmount) => {
+                    // Lets auto-spin start the next spin once its pause has run out.
+                    spinning = false;
                     // The check covers a callback arriving before Win is assigned further down the
                     // constructor.
                     if(Win != null) Win.Text = winAmount.ToString();
@@ -100,6 +129,7 @@
                     // scene change is still under way.
                     if(!pressedBack) {
                         pressedBack = true;
+                        StopAutoSpin();
                         OnBackButtonPressed?.Invoke(sender, eventArgs);
                     }
                 }
@@ -200,26 +230,15 @@
                 Position = new CCPoint(90f,8f),
                 Layer = ui,
                 OnPress = (sender, eventArgs) => {
-                    // There are three outcomes. If cash covers the full total bet, it spins as
-                    // set. If cash is short of the total but at least the line count, the bet is
-                    // lowered first. Otherwise the out-of-coins share panel opens and no spin
-                    // happens.
-                    if(Settings.Cash >= slotMachine.TotalBet) {
-                        slotMachine.SpinMachine();
-                    } else if(Settings.Cash >= slotMachine.Lines){
-                        // Bet drops one step at a time until TotalBet no longer exceeds Cash. The
-                        // loop ends only because TotalBet falls as Bet falls.
-                        while(Settings.Cash < slotMachine.TotalBet) {
-                            slotMachine.Bet--;
-                        }
-                        slotMachine.SpinMachine();
-                    } else {
-                        // Only the share title and message are set here; the panel's body text is
-                        // the out-of-coins message given when it is built.
-                        SharePanel.ShareTitle = "Help Me Keep Going!";
-                        SharePanel.ShareMessage = $"Come play on EasySlots and Win Big";
-                        SharePanel.Open();
+                    // A press while auto-spin runs only stops it. Otherwise the press spins once,
+                    // and if a spin started, the hold timer that Tick uses to switch auto-spin on
+                    // begins.
+                    if(autoSpin) {
+                        StopAutoSpin();
+                        return;
                     }
+                    spinHoldTime = 0;
+                    spinHeld = TrySpin();
                 }
             };
 
@@ -381,6 +400,9 @@
 
             touchListener.OnTouchEnded = (touch, args) => {
                 var tp = new CCPoint(touch.LocationOnScreen.Y / App.ScreenScale, touch.LocationOnScreen.X / App.ScreenScale);
+                // Any lifted touch ends a spin-button hold, wherever it lands, so auto-spin only
+                // starts while the finger is really down.
+                spinHeld = false;
                 // Back and Volume get no Release call here, so their handlers run only on
                 // touch-down.
                 SpinButton?.Release(tp);
@@ -391,16 +413,93 @@
                 RemoveLineButton?.Release(tp);
             };
 
+            // A cancelled touch, such as one taken over by the system, never reaches OnTouchEnded,
+            // so it has to end the hold here as well.
+            touchListener.OnTouchCancelled = (touch, args) => {
+                spinHeld = false;
+            };
+
             AddEventListener (touchListener, null);
 		}
 
+        /// <summary>
+        /// Starts one spin if cash allows and reports whether it did. There are three outcomes.
+        /// If cash covers the full total bet, it spins as set. If cash is short of the total but
+        /// at least the line count, the bet is lowered first. Otherwise the out-of-coins share
+        /// panel opens, no spin happens and false is returned.
+        /// </summary>
+        bool TrySpin() {
+            if(Settings.Cash >= slotMachine.TotalBet) {
+                spinning = true;
+                slotMachine.SpinMachine();
+            } else if(Settings.Cash >= slotMachine.Lines){
+                // Bet drops one step at a time until TotalBet no longer exceeds Cash. The
+                // loop ends only because TotalBet falls as Bet falls.
+                while(Settings.Cash < slotMachine.TotalBet) {
+                    slotMachine.Bet--;
+                }
+                spinning = true;
+                slotMachine.SpinMachine();
+            } else {
+                // Only the share title and message are set here; the panel's body text is
+                // the out-of-coins message given when it is built.
+                SharePanel.ShareTitle = "Help Me Keep Going!";
+                SharePanel.ShareMessage = $"Come play on EasySlots and Win Big";
+                SharePanel.Open();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ends auto-spin and any hold in progress, so a finger still resting on the spin button
+        /// cannot switch it straight back on.
+        /// </summary>
+        void StopAutoSpin() {
+            autoSpin = false;
+            autoSpinWait = 0;
+            spinHeld = false;
+            spinHoldTime = 0;
+        }
+
+        /// <summary>
+        /// Counts how long the spin button has been held and switches auto-spin on once the hold
+        /// reaches AutoSpinHoldTime. While auto-spin runs, it stops as soon as an overlay is open
+        /// or the back button has been pressed. Otherwise it starts the next spin AutoSpinPause
+        /// after the previous one finished.
+        /// </summary>
+        void UpdateAutoSpin(double ElapsedTime) {
+            if(spinHeld && !autoSpin) {
+                spinHoldTime += ElapsedTime;
+                if(spinHoldTime >= AutoSpinHoldTime) {
+                    autoSpin = true;
+                    autoSpinWait = 0;
+                }
+            }
+            if(!autoSpin) return;
+            // A big win, the out-of-coins prompt and the pay table all open an overlay that takes
+            // every touch, so the run ends and the player sees it.
+            if(pressedBack || PayTable.isOpen || SharePanel.isOpen) {
+                StopAutoSpin();
+                return;
+            }
+            if(spinning) return;
+            autoSpinWait += ElapsedTime;
+            if(autoSpinWait >= AutoSpinPause) {
+                autoSpinWait = 0;
+                if(!TrySpin()) StopAutoSpin();
+            }
+        }
+
 		/// <summary>
-		/// Tick advances the machine and then copies its Bet, Lines, total bet and the stored Cash
-		/// into the labels. The labels therefore show state from this frame and never keep their own copy.
+		/// Tick advances the machine, drives auto-spin and then copies its Bet, Lines, total bet and
+		/// the stored Cash into the labels. The labels therefore show state from this frame and never
+		/// keep their own copy.
 		/// </summary>
 		public void Tick(double ElapsedTime) {
 			if (slotMachine != null) {
                 slotMachine.Tick (ElapsedTime);
+                UpdateAutoSpin(ElapsedTime);
                 if(Bet != null) Bet.Text = slotMachine.Bet.ToString();
                 if(Line != null) Line.Text = slotMachine.Lines.ToString();
                 if(TotalBet != null) TotalBet.Text = slotMachine.TotalBet.ToString();
